Players can be looked up by position only among free agents. The named player lists, the player data table and the team rosters report always return every position, so anyone wanting just a few positions must sort through the rest afterwards.

Let a caller optionally give a set of positions to each of these three and get only matching players back, in the same order as today. An empty set should match nobody. In the rosters report, team headings, salary totals and dead-cap rows should still cover the whole team. Existing calls must behave exactly as they do now.

FindPlayers takes a list name and an eligibility flag, BuildPlayerDataTable takes a team id, and FormatTeamRosters takes a format, a link flag and a team id. None of them accepts anything about position. The only position lookup here is GetPlayersByPosition, which covers free agents alone. A caller who wants the retired players at one position, or a table of one team's players at two positions, gets the full set and has to cut it down itself.

For FindPlayers and the table that is a nuisance, but for the roster report it is worse. That method hands back a finished string, so a caller has no sensible way to drop rows afterwards. The selection has to happen while the rows are being built, which is why I want it inside these methods and not in each consumer.

I give each method an overload with one more argument, a list of Enums.Position, and keep the present signature as a forwarder that passes null. A trailing optional parameter would be shorter, but it changes the signature itself, and anything that binds to these methods by their exact shape would stop matching. I know that the view tests call FormatTeamRosters with three arguments, and that call keeps resolving to the three-argument method. A list of positions, not a single one, follows what GetPlayersByPosition already takes.

The meaning of null needs care. GetPlayersByPosition gives an empty result for a null list. In the new overloads null has to mean no restriction, because that is what the existing signatures forward and they must keep returning everyone. The two readings differ, so I put the rule in one small private helper, MatchesPositions, and state the difference in its comment. I leave GetPlayersByPosition alone, since routing it through the helper would turn its empty answer for null into every free agent.

An empty list is a separate case from null. It contains no position, so nobody matches and the result is empty. I prefer that to treating empty as "all", because a form in which every box has been cleared would otherwise suddenly return the whole league. It also agrees with the plain Contains test that the helper uses.

In FindPlayers the natural spot is just before the eligibility branch. By then the players for the chosen list have been collected, whichever list it is, and neither sort has run. Removing non-matching players there with RemoveAll covers both the eligible and the unrestricted path with a single statement, and it keeps the relative order of the players that remain. Suppose a list collects five players, three of them at position P. Today both paths start from all five. With a list holding only P, they start from those three, and with null they still start from five.

BuildPlayerDataTable has two copies of the same inner loop, one for a team id of 0 and one for a matching id. Adding the position test to both would leave two places to keep in step, so I fold them into one loop behind a guard that skips a team when the id is nonzero and differs from the team's TeamID. The sort key, the player collection and the row filling are the same in both copies, so the folded loop gives the same rows in the same order.

Take two teams with ids 1 and 2, holding three and two players. At present an id of 0 gives five rows, an id of 2 gives two rows, and an id of 9 gives the columns with no rows. After the change, without positions, those three answers are unchanged. If two of the first team's players are at P and nobody on the second team is, then id 0 with a list of P gives two rows, and id 2 with the same list gives none.

In the roster report the test must come before the alternate flag flips, or hidden players would disturb the striping. Picture the first team with four players at P, Q, P and Q. The flag starts false, so today the rows open with fragments 805527670, 805545874, 805527670 and 805545874. Restricted to P, the two remaining rows open with 805527670 and then 805545874. If the skip came after the flip, both would open with 805527670 and the stripes would be lost. The comment on the flag says that it flips for every player, which stops being accurate, so I reword it to speak of listed players.

I keep the team heading and its salary figure untouched, along with the closing dead-cap row. Those amounts describe the team, not the rows shown, and recomputing them for a subset would put a different number under the same label. A team with no matching player therefore still appears, with its heading and dead-cap row but no player rows. The new overload's summary says so, because a reader could reasonably expect the total to follow the selection.

There is one assumption to check. The helper reads player.Position, so it would fail on a null entry in a collected list. Both sorts in FindPlayers probably read the player as well, through their position and name selectors, so a null would most likely already be a problem there. With a null position list the helper returns before touching the player, which means existing calls gain no new way to fail.

Tests should pin the old and new forms against each other: each existing signature must give the same result as its overload with null. Beyond that, I would check that an empty list yields no players from all three, that a list of two positions yields both and nothing else, and that FindPlayers respects the restriction with the eligibility flag on and off. For the table, the cases worth having are an id of 0, a matching id and an unknown one. For the report, a restricted roster should keep alternating stripes and show the same salary heading as the full one.

@@ -291,6 +291,13 @@
         /// sorted by position, then name.
         /// </summary>
         public PlayerList<Player> FindPlayers(string listType, bool eligibleOnly) {
+            return FindPlayers(listType, eligibleOnly, null);
+        }
+        /// <summary>
+        /// Collects the same list as the two-argument overload, keeping only players whose Position
+        /// is in positions. A null positions list keeps every player, and an empty one keeps none.
+        /// </summary>
+        public PlayerList<Player> FindPlayers(string listType, bool eligibleOnly, List<Enums.Position> positions) {
             var result = new PlayerList<Player>();
             List<Player> players = new List<Player>();
             if (listType == StringTable.GetString(805563359)) {
@@ -324,6 +331,9 @@
                     players.AddRange(team.Players.Where(HasStartedGames));
                 }
             }
+            // The position filter runs once here, before either sort, so it applies to every list
+            // type and to both branches below.
+            players.RemoveAll(player => !MatchesPositions(player, positions));
             if (eligibleOnly) {
                 // The sorted sequence is materialized with ToList before the loop adds each player
                 // to the result in order.
@@ -341,6 +351,14 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Returns true when positions is null or contains the player's Position. Null means no
+        /// restriction here, unlike in GetPlayersByPosition, where a null list gives an empty
+        /// result.
+        /// </summary>
+        private static bool MatchesPositions(Player player, List<Enums.Position> positions) {
+            return positions == null || positions.Contains(player.Position);
         }
         /// <summary>
         /// Returns free agents whose Position is in positions, ordered by SelectPlayerRating
@@ -372,6 +390,14 @@
         /// string.
         /// </summary>
         public DataTable BuildPlayerDataTable(int teamId) {
+            return BuildPlayerDataTable(teamId, null);
+        }
+        /// <summary>
+        /// Returns the same table as the one-argument overload, with rows only for players whose
+        /// Position is in positions. A null positions list keeps every player, and an empty one
+        /// gives the columns with no rows.
+        /// </summary>
+        public DataTable BuildPlayerDataTable(int teamId, List<Enums.Position> positions) {
             DataTable table = new DataTable(StringTable.GetString(805541067));
             table.Columns.Add(StringTable.GetString(805539409), typeof (int));
             table.Columns.Add(StringTable.GetString(805504724));
@@ -391,24 +417,21 @@
             table.Columns.Add(StringTable.GetString(805563071), typeof (int));
             table.Columns.Add(StringTable.GetString(805506342), typeof (int));
             foreach (Team team in GetTeams()) {
-                // A teamId of 0 adds every team's players, and continue skips the id comparison
-                // below; a nonzero id that matches no team returns the columns with no rows.
-                if (teamId == 0) {
-                    // Players are ordered by GetPlayersSortedList using key 805503941, the same
-                    // key as in the single-team branch, so both paths give the same per-team
-                    // order.
-                    foreach (Player player in Team.GetPlayersSortedList(StringTable.GetString(805503941), team.Players)) {
-                        // NewRow gives a row shaped like this table; PlayerAttributeAndTeamDataRow
-                        // fills it and returns the row that is added, so its values must fit the
-                        // column types above.
-                        table.Rows.Add(player.PlayerAttributeAndTeamDataRow(table.NewRow()));
-                    }
+                // A teamId of 0 takes every team; a nonzero id that matches no team returns the
+                // columns with no rows.
+                if (teamId != 0 && teamId != team.TeamID) {
                     continue;
                 }
-                if (teamId == team.TeamID) {
-                    foreach (Player player in Team.GetPlayersSortedList(StringTable.GetString(805503941), team.Players)) {
-                        table.Rows.Add(player.PlayerAttributeAndTeamDataRow(table.NewRow()));
-                    }
+                // Players are ordered by GetPlayersSortedList using key 805503941, and the
+                // position filter only leaves rows out, so the per-team order is kept.
+                foreach (Player player in Team.GetPlayersSortedList(StringTable.GetString(805503941), team.Players)) {
+                    if (!MatchesPositions(player, positions)) {
+                        continue;
+                    }
+                    // NewRow gives a row shaped like this table; PlayerAttributeAndTeamDataRow
+                    // fills it and returns the row that is added, so its values must fit the
+                    // column types above.
+                    table.Rows.Add(player.PlayerAttributeAndTeamDataRow(table.NewRow()));
                 }
             }
             return table;
@@ -419,6 +442,15 @@
         /// teamId of 0 includes every team.
         /// </summary>
         public string FormatTeamRosters(Enums.HtmlFormat format, bool includeLinks, int teamId) {
+            return FormatTeamRosters(format, includeLinks, teamId, null);
+        }
+        /// <summary>
+        /// Builds the same report as the three-argument overload, with player rows only for those
+        /// whose Position is in positions; null keeps every player and an empty list keeps none.
+        /// The heading's TeamSalary and the dead-cap row always cover the whole team, and a team
+        /// with no matching player still shows both.
+        /// </summary>
+        public string FormatTeamRosters(Enums.HtmlFormat format, bool includeLinks, int teamId, List<Enums.Position> positions) {
             var alternate = false;
             StringBuilder html = new StringBuilder();
             html.Append(SessionState.CurrentLeague.BuildReportText(true, format));
@@ -437,9 +469,12 @@
                 html.Append(StringTable.GetString(805563126) + team.Mascot + StringTable.GetString(805563091) + string.Format(StringTable.GetString(805551114), GameDataUtilities.FormatNumber(team.TeamSalary)) + StringTable.GetString(805564182));
                 html.Append(StringTable.GetString(805562927));
                 foreach (Player player in Team.GetPlayersSortedList(StringTable.GetString(805562957), team.AllPlayers)) {
-                    // The alternate flag flips for every player and again for the closing summary
-                    // row, and it is not reset between teams, so striping runs continuously
-                    // through the whole report.
+                    if (!MatchesPositions(player, positions)) {
+                        continue;
+                    }
+                    // The alternate flag flips for every listed player and again for the closing
+                    // summary row, and it is not reset between teams, so striping runs
+                    // continuously through the whole report. Players left out do not flip it.
                     alternate = !(alternate);
                     html.Append(alternate == true ? StringTable.GetString(805527670) : StringTable.GetString(805545874));
                     html.Append(StringTable.GetString(805543347));
